On the fifth printable report (selected index 4), the filter's table alias is rewritten wherever the characters "B." appear, including inside quoted search values. A filter on a name such as 'Minta B.%' therefore searches for different text, and the report misses matching rows or shows a wrong recipient total. Only real alias references should be adapted; quoted values must reach the query exactly as entered.

The branch for selected index 4 takes a filter written against alias B and reuses it in a query whose tables are called P and ossz. It adapts the filter with two plain string replacements, one turning every "B." into "ossz." for the total subquery and one turning it into "P." for the outer WHERE. A plain replacement has no idea what it is touching: an alias in front of a column, the tail of a longer name ending in B, or text inside a quoted literal all look the same to it.

Take the filter B.UgyfelNev like 'Minta B.%'. Under the present lines the outer query receives P.UgyfelNev like 'Minta P.%' and the subquery receives ossz.UgyfelNev like 'Minta ossz.%'. Both are valid SQL, so nothing fails; the report simply looks for other names and probably comes out empty. If such a condition is combined with others by OR, some rows can still appear, but szumm is then summed over a different set than the filter describes. With the new lines the two queries receive P.UgyfelNev like 'Minta B.%' and ossz.UgyfelNev like 'Minta B.%', which is what the filter means. How often a literal contains these characters depends on what GetWhereString puts into the filter, but initials in name searches are a likely source.

I want one small helper that both spots share, so the subquery and the outer query cannot drift apart. A regular expression with two alternatives fits well: it matches either a complete quoted literal, which is returned untouched, or the alias B followed by a dot at a word boundary, which gets the new alias. Because the literal is consumed as a whole, nothing inside it is examined for the alias. Changing the query to use alias B in the outer part would not be enough, since the subquery needs its own alias for the correlation on CimzettUgyfelID, and it would touch far more of the SQL.

Doubled quotes need a thought. A literal such as 'X''B.%' is matched as two neighbouring literals, 'X' and 'B.%', and both come back unchanged, so the escaped form survives without special handling. The word boundary also keeps a name like DB.Kod intact, where the present replacement yields DP.Kod. Matching stays case-sensitive, as it is now, so a filter that has "B." only as an alias prefix gives the same text as before. The comment above the query says every "B." is rewritten, which stops being true and has to be reworded.

A test should pin down the alias in front of several columns, a literal containing "B.", a literal with a doubled quote before "B.", and a longer name ending in B, each for both target aliases. It should also check that a filter without any quoted value or longer name ending in B yields the same text as the plain replacement does.

@@ -8,6 +8,7 @@
  * stores it through ServerVariables.Store and opens the matching report page in a popup window.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -235,9 +236,10 @@
 
             if (this.RadioButtonListNyomtatvanyok.SelectedIndex == 4)
             {
-                // The filter is written against alias B, so every "B." in it is rewritten to
+                // The filter is written against alias B, so its alias references are rewritten to
                 // "ossz." for the per-recipient total subquery and to "P." for the outer query;
-                // the filter must use the B. prefix for this to work.
+                // the filter must use the B. prefix for this to work. Quoted values in the filter
+                // are left as they are.
                 select =
                     @"SELECT P.CimzettUgyfelNev, Y.SzulIdo kepvszul, T.TelepulesNev, P.UtalasOsszeg, Y.AnyjaNeve, P.UgyfelNev, C.SzulIdo, P.CimzettUgyfelID,
 row_number() over ( PARTITION BY P.CimzettUgyfelNev, P.SzulIdo
@@ -245,19 +247,31 @@
 '________________' AS Atvevo,	
 '________________' AS Azon,
 P.UtalasCim ,
-(SELECT SUM(UtalasOsszeg) FROM PugyTetelekView ossz WHERE ossz.CimzettUgyfelID=P.CimzettUgyfelID AND " + where.Replace("B.","ossz.") +
+(SELECT SUM(UtalasOsszeg) FROM PugyTetelekView ossz WHERE ossz.CimzettUgyfelID=P.CimzettUgyfelID AND " + AliasCsere(where, "ossz") +
                     @" ) szumm,EsedekesDatum
 FROM PugyTetelekView P
 INNER JOIN szeugyfel C ON (C.ugyfelid = P.Ugyfelid)
 INNER JOIN szeugyfel Y ON (Y.ugyfelid = P.CimzettUgyfelID)
 LEFT OUTER JOIN CimTelepules T ON (T.TelepulesID = P.SzulHely)
-WHERE " + where.Replace("B.","P.") ;
+WHERE " + AliasCsere(where, "P");
                 KifizetesiJegyzek.CommandText = select;
                 kozszolgalati.Classes.ServerVariables.Store.storeReportParams(this.Page, "", WebIKSZ.getModulIDStat().ToString(), KifizetesiJegyzek);
                 PageAndBrowserFunctions.popupNewPage(this, "../../../pages/WinIKSZ_Penzugy/report/AtadasAtveteliJegyzek.aspx?MODAL=1", 1000, 670, '1', '0', '0', true);
             }
         }
 
+        /// <summary>
+        /// Rewrites the alias B of a filter to the given alias. Text inside quoted SQL literals
+        /// and longer names that merely end in B are not changed.
+        /// </summary>
+        private static string AliasCsere(string where, string ujAlias)
+        {
+            // The first alternative consumes a whole literal, so a "B." inside it is never seen as
+            // an alias. A literal with doubled quotes matches as several adjacent literals.
+            return Regex.Replace(where, @"'[^']*'|\bB\.",
+                m => m.Value.StartsWith("'", StringComparison.Ordinal) ? m.Value : ujAlias + ".");
+        }
+
 
 
     }
